The per-frame choice of interact target packs the filter tag, readiness and weight rules into one long condition, and the tag check compares an array index with zero to ask about membership. Make each rule readable on its own, with exactly the same target chosen.

The loop that picks the target tests three different things in one `if`: whether the filter lets the target through, whether `CanExecute` says it can act, and whether it beats the best one so far. The last part reads `weight`, which the middle part fills through an `out` argument, so the line only makes sense once the short-circuit order is worked out. `PassFilter` has a smaller version of the same trouble: a negative tag means no filtering, but that rule shares an expression with a null test and `System.Array.IndexOf(...) >= 0`, which is a roundabout way to say "contains".

I prefer guard clauses in the loop. A target that fails the filter is skipped, then one that cannot act is skipped, and what remains is only the weight comparison. A LINQ ordering over the targets would be shorter, but it would need the weight carried along with each target and would add work to something that runs every frame. For the membership test, `Contains` from `System.Linq` says what is meant; turning the tags into a set would mean copying the array, and `Player` simply hands over the held item's `InteractFilterTags`.

The order of calls has to hold: `CanExecute` must still run only for targets that pass the filter, since an implementation may probably do real work there. The comparison stays strict, so of two equal weights the earlier target wins. The null test on `filterTags` must stay ahead of `Contains`, which throws on a null source.

With `filterTags` holding 1 and 3, a target tagged 3 gives index 1 today and passes; `Contains` returns true. Tagged 2, it gives -1 and is refused; `Contains` returns false. Tag -1 passes even with null tags, and tag 0 with null tags is refused, both before and after. A test should pin those cases, plus weights 2.5 then 1.0 choosing the second target and a tie keeping the first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cyrivan.ModuleNs;
 
 namespace Cyrivan
@@ -86,8 +87,16 @@
             float bestWeight = float.MaxValue;
             foreach (IInteractBtn target in targets.ToArray())
             {
+                if (!PassFilter(target.GetFilterTag()))
+                {
+                    continue;
+                }
                 float weight;
-                if (PassFilter(target.GetFilterTag()) && target.CanExecute(out weight) && (best == null || weight < bestWeight))
+                if (!target.CanExecute(out weight))
+                {
+                    continue;
+                }
+                if (best == null || weight < bestWeight)
                 {
                     best = target;
                     bestWeight = weight;
@@ -98,7 +107,12 @@
 
         private bool PassFilter(int tag)
         {
-            return tag < 0 || (filterTags != null && System.Array.IndexOf(filterTags, tag) >= 0);
+            // A negative tag means the target is not filtered.
+            if (tag < 0)
+            {
+                return true;
+            }
+            return filterTags != null && filterTags.Contains(tag);
         }
 
         private void SetCurrent(IInteractBtn target)
